An emitter whose UV translation or UV rotation mode is not recognised is classified as None, exactly like one that has no UV movement. Callers should be able to tell the two apart, so that unexpected effect data can be noticed. Existing classification results must stay as they are.

Both classifiers end in a default branch that returns None. None is also a legitimate answer for a recognised mode whose settings amount to nothing, so the return value carries two meanings. A caller that receives None cannot know whether the emitter really has no UV translation or rotation, or whether its mode integer holds something the switch has no case for. The information exists at the moment of the switch and is then dropped.

I want to expose that fact next to each classifier as a separate yes-or-no question. Adding a new member to the detail types is the obvious alternative, but those enums belong to other modules, and code that branches on them probably does not expect an extra value. Throwing from the default branch would turn emitters that are accepted today into failures. A separate query leaves both classifiers and their signatures alone, so anyone who does not ask sees no difference. Translation and rotation each need their own query, because the modes sit at different offsets, 1828 and 1812, and one can be recognised while the other is not.

Take a translation mode of 7. The classifier returns None today and still does, while the new query returns false, which marks that None as a fallback. With mode 3 the query returns true whichever type the classifier picks, so a None there is a real result. The integer is signed, so the check needs a lower bound as well as an upper one: -1 must give false, just as 4 does.

The cost is that the accepted range, 0 to 3, now stands apart from the case labels, so whoever adds a mode has to widen the matching query too; the comments say which modes are meant. Tests should pin down -1, 0, 3 and 4 for both queries, plus an emitter whose translation mode is recognised and whose rotation mode is not, which would catch swapped offsets.

@@ -82,6 +82,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the translation mode is one the classifier handles (0 to 3). When false,
+	/// the None it returns is only a fallback and does not mean that the UVs are still.
+	/// </summary>
+	internal unsafe static bool HasKnownUvTranslationMode(ml.bm.bmb.EffectEmitter_Stripe* emitter)
+	{
+		int mode = ReadInt(emitter, 1828);
+		return mode >= 0 && mode <= 3;
+	}
+
 	internal unsafe static RotationDetailType GetUvRotationDetailType(ml.bm.module.AssignContext* context, ml.bm.bmb.EffectEmitter_Stripe* emitter)
 	{
 		// Uses the same decision structure as the translation classifier, with different offsets.
@@ -123,4 +133,14 @@
 			return RotationDetailType.None;
 		}
 	}
+
+	/// <summary>
+	/// Rotation counterpart of HasKnownUvTranslationMode; the handled modes are also 0 to 3, but
+	/// the rotation mode is a separate field, so the two answers can differ for one emitter.
+	/// </summary>
+	internal unsafe static bool HasKnownUvRotationMode(ml.bm.bmb.EffectEmitter_Stripe* emitter)
+	{
+		int mode = ReadInt(emitter, 1812);
+		return mode >= 0 && mode <= 3;
+	}
 }
